When an administrator changes a multi-user data vault or the data vault service settings, the configuration types can say that the load balancer list differs, but not how. An audit record built from them cannot name the servers that came or went, nor show the old and new service account.

Make both kinds of settings able to describe in text what changes from one state to the next: changed settings with old and new value, load balancers added and removed, and a reordered list. Blank values should read "(none)", identical states should give empty text, and existing output must stay unchanged.

Today `HasLoadBalancerListChanged` is a bare yes or no: it negates a `SequenceEqual` over the two lists with `StringComparer.OrdinalIgnoreCase`. The audit trail writer calls it on the old configuration and passes the new one, so it learns that something differs and nothing more. `DataVaultServerSettings` can write its current service account and load balancing state to a serialization target, but that describes one state and not a transition.

The need is therefore a description that takes both sides. I keep the direction the writer already uses: the instance is the old state and the argument is the new one. Each of the two types gets a `FormatChanges` method, with the same `singleLine` switch that `Format` has on the connection facts, so a caller chooses between "; " and line breaks in the way it already knows.

One alternative is to print the whole old list and the whole new list whenever they differ. That is less code, but with a handful of servers the reader has to compare them by eye, which is the very work the record should save. So I use `Except` in both directions, again with `StringComparer.OrdinalIgnoreCase`, so that a server whose name only changes in case is neither added nor removed. That matches the existing check.

`Except` works on sets, and this is the trap. If the old list is "srv1, srv2" and the new one is "srv2, srv1", `HasLoadBalancerListChanged` returns true, yet both differences are empty, so a naive description would come out blank for something the check calls a change. When nothing is added or removed, I therefore compare the joined lists and, if they differ, write "Load Balancers: srv1, srv2 -> srv2, srv1". A repeated entry is caught the same way. For a real replacement, "srv1, srv2" to "SRV1, srv3", the check gives true today, while the new text on a single line reads "Load Balancers added: srv3; Load Balancers removed: srv2", provided the organizational unit stays the same.

The rule for one old and one new value is needed for the organizational unit, the list order, the account and the load balancing flag, so it belongs in one small internal helper. It turns null or empty into "(none)" before comparing, which means null against an empty string yields no line, as nobody could read a difference there. The helper also takes over the joining that `Format` does at present; the separator expression is the same, so its result does not move.

For the service account, the text is currently assembled inside `WriteTo`: the account type's name for `LocalSystem`, otherwise the user name, with domain and backslash in front when a domain is set. I move that into a private method and let `WriteTo` and the new description both use it, so the two cannot drift apart. Going from `LocalSystem` to user "svc" in domain "LAB" with load balancing switched on gives "Service Account: LocalSystem -> LAB\svc" and "Load Balancing: No -> Yes". `WriteTo` still passes the same property name and the same value.

None of this adds a data member, so what is serialized for these types stays as it is. The comparison ignores case for the account too, which suits Windows account names. A missing other side is not handled specially, just as `HasLoadBalancerListChanged` dereferences its argument directly. The audit trail writer does not use the new text by itself; adopting it there is a separate step, and whether its records have room for several lines still has to be checked.

A test should pin down the replacement and the pure reorder above, a case-only difference giving an empty string, a blank organizational unit becoming "(none)", and both settings of `singleLine`. For the service settings it should cover an account with and without a domain, and confirm that `WriteTo` still emits the same account text. One more assertion that `Format` keeps its two lines and its separator guards the shared joining.

@@ -61,6 +61,24 @@
 
 namespace Mivotor.Chromeleon.Data.Configuration.AuditTrail
 {
+    /// <summary>Text layout shared by the configuration types of the admin audit trail.</summary>
+    internal static class AuditTrailText
+    {
+        public static string Join(IEnumerable<string> lines, bool singleLine)
+        {
+            return string.Join(singleLine ? "; " : Environment.NewLine, lines);
+        }
+
+        /// <summary>Adds a line with the old and new value unless both read the same, ignoring case.</summary>
+        public static void AddChange(List<string> lines, string name, string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(oldValue)) oldValue = "(none)";
+            if (string.IsNullOrEmpty(newValue)) newValue = "(none)";
+            if (string.Equals(oldValue, newValue, StringComparison.OrdinalIgnoreCase)) return;
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}", name, oldValue, newValue));
+        }
+    }
+
     /// <summary>Connection facts of a data vault as the admin audit trail records them.</summary>
     [CmDataContract]
     public class Chromeleon7DataVaultConfigurationInfo
@@ -81,7 +99,7 @@
                 string.Format(CultureInfo.InvariantCulture, "Connection: {0}", ConnectionString),
                 string.Format(CultureInfo.InvariantCulture, "Raw data folder: {0}", RawFilePath),
             };
-            return string.Join(singleLine ? "; " : Environment.NewLine, lines);
+            return AuditTrailText.Join(lines, singleLine);
         }
     }
 
@@ -103,6 +121,24 @@
         public bool HasLoadBalancerListChanged(MultiUserDataVaultConfiguration other)
         {
             return !LoadBalancers.SequenceEqual(other.LoadBalancers, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>What changes from this configuration to <paramref name="other"/>; empty if nothing does.</summary>
+        public string FormatChanges(MultiUserDataVaultConfiguration other, bool singleLine)
+        {
+            var lines = new List<string>();
+            AuditTrailText.AddChange(lines, "Organizational Unit", OrgUnit, other.OrgUnit);
+            var added = other.LoadBalancers.Except(LoadBalancers, StringComparer.OrdinalIgnoreCase).ToList();
+            var removed = LoadBalancers.Except(other.LoadBalancers, StringComparer.OrdinalIgnoreCase).ToList();
+            if (added.Count > 0) lines.Add("Load Balancers added: " + string.Join(", ", added));
+            if (removed.Count > 0) lines.Add("Load Balancers removed: " + string.Join(", ", removed));
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                // Same servers: only their order or a repeated entry can still differ.
+                AuditTrailText.AddChange(lines, "Load Balancers",
+                    string.Join(", ", LoadBalancers), string.Join(", ", other.LoadBalancers));
+            }
+            return AuditTrailText.Join(lines, singleLine);
         }
 
         public void WriteTo(ICmFormattedSerializationTarget target)
@@ -135,10 +171,24 @@
 
         public void WriteTo(ICmFormattedSerializationTarget target)
         {
-            target.WriteProperty("Service Account", AccountType == ServiceAccountType.LocalSystem
-                ? AccountType.ToString()
-                : string.IsNullOrEmpty(DomainName) ? UserName : DomainName + "\\" + UserName);
+            target.WriteProperty("Service Account", FormatServiceAccount());
             target.WriteYesNo("Load Balancing", LoadBalancingEnabled);
+        }
+
+        /// <summary>What changes from these settings to <paramref name="other"/>; empty if nothing does.</summary>
+        public string FormatChanges(DataVaultServerSettings other, bool singleLine)
+        {
+            var lines = new List<string>();
+            AuditTrailText.AddChange(lines, "Service Account", FormatServiceAccount(), other.FormatServiceAccount());
+            AuditTrailText.AddChange(lines, "Load Balancing",
+                LoadBalancingEnabled ? "Yes" : "No", other.LoadBalancingEnabled ? "Yes" : "No");
+            return AuditTrailText.Join(lines, singleLine);
+        }
+
+        private string FormatServiceAccount()
+        {
+            if (AccountType == ServiceAccountType.LocalSystem) return AccountType.ToString();
+            return string.IsNullOrEmpty(DomainName) ? UserName : DomainName + "\\" + UserName;
         }
     }
 }
